Installing the Word styles only works on a document that does not yet define the main title, sub title or cover page property style. Those three are always added, while the other custom styles are checked for first. A template that already has one, or a document set up a second time, therefore hits a name clash. Every style should follow the same rule: add it if missing, otherwise keep it and overwrite only the properties we set. That rule should live in one place so the next style cannot miss it. Fresh documents must come out exactly as today.

The style setup follows two different policies in one method. MainTitle, SubTitle and CoverPageProperty are passed straight to d.Styles.Add with no question asked. From BreadCrumb onward each style is first looked up by name and added only when the lookup gives null. A comment between the two groups even says that the check applies "from here on", so the difference is plain in the code, but nothing there gives a reason for it.

The unguarded group matters as soon as the document is not fresh. As I understand the Aspose.Words style collection, adding a user style under a name that is already taken is an error, not a silent reuse. So a document that already carries a style called Main Title stops at the very first Add, before any of the guarded styles are reached. The careful checks further down never get the chance to help.

There are two ordinary ways to get into that state. One is a template whose author has predefined the title look, which is just the case the guarded half is written for. The other is running the setup twice on one document. Today the producer calls initializeStyles on its own document, and that is probably a new one, so the normal path works. The method still makes a promise for most of its styles that it breaks for three of them.

The root cause is repetition. The check is written out by hand for each style, as an if on d.Styles[X] followed by an Add naming X again, and then every property line looks X up once more. A rule copied that many times is easy to leave out, and that is what the first three styles show. Adding three more copies of the if would fix the symptom and leave the next style just as exposed.

So I want the rule stated once, in a small private helper I call EnsureStyle. It takes the document, the style type and the name, looks the name up, and adds the style only when nothing is found. It sets no properties. Paragraph styles call it and then carry on with their own property lines: MainTitle still names Normal as its base and sets size 32, and SubTitle still does the same with size 20.

Character styles have more in common. Each one in this method sets a font size, and most then add bold, italic or a colour. A second helper, SetCharacterStyle, ensures the style, sets the size in points and returns the Style object. The remaining properties go on that returned object, which removes the repeated lookups and keeps each style to a few lines. Description needs nothing but its size of 8, so it becomes a single call.

I considered a wider helper taking size, bold, italic and colour together. I reject it because leaving a property alone means something here. Description sets no bold at all, while TableDefault sets bold to false explicitly. With a plain bool parameter the two would look alike, and a style already in the document would lose bold or italic that the present code leaves in place. Setting only what is named keeps that distinction.

I also considered deleting an existing style and adding it afresh. That would give full control over the look, but it would go against what the guarded styles already do, and text that already uses the style could be affected. Keeping the style and overwriting the listed properties is the established behaviour, so the three outliers should join it.

Take a document that already has Main Title at size 24 and italic. Under the present lines the unconditional Add is asked to create a second style of that name, and setup fails there if the library behaves as I expect. Under the new lines the lookup finds the style, nothing is added, the base becomes Normal and the size becomes 32. Italic stays, because the setup does not mention italic for that style. A second run over the same document finds the style again and writes the same values.

Now take a style that is already guarded: Project Name present at size 11 and italic. The present code skips the Add and sets size 20 and bold, leaving italic on. The new code gives 20, bold and italic as well. On an empty document Bread Crumb Header comes out italic, bold, size 9 and grey 128 either way. Size is now set before the other properties instead of among them, but these are independent font settings, so the order does not change the outcome.

ColorScriptType belongs to the same clean-up, since it holds its own copy of the check and builds the prefixed name again on nearly every line. It can hand "Script." plus the name to SetCharacterStyle with size 8, then set the font name to courier new and the colour only when c is not Color.Empty. Called with Keyword and Color.Blue it still yields Script.Keyword in blue at size 8. The prefix has to stay exactly as it is, because the producer selects script styles through GetStyle.

One limit remains and I leave it alone on purpose. If a template defines Description as a paragraph style, the lookup finds it and the requested character type is never applied. That is already so for every guarded style today, and it now holds for the three title styles too. Converting or rejecting such a style would be a separate decision, so the comment on EnsureStyle states that an existing style keeps its own type.

Some comments have to follow the code. The header says the method adds the title and cover-page styles but creates or updates the others, which stops being true. The "from here on" remark loses its meaning once there is no dividing point, so its content moves into the method summary, where it covers everything. The note explaining why CoverPageProperty is a character style is still correct and stays.

A test should pin down three things. Running the setup twice on one blank document must succeed and leave the same number of styles as one run, with Main Title at 32, Sub Title at 20 and Cover Page Property at 9. A document that starts with its own italic Main Title should end at size 32 and still be italic. And a blank document should get the same style names, types and font values as now, including bold false on Table - Default, since fresh documents are the case that must not move.

@@ -1,10 +1,11 @@
 /*
  * Holds the colours, style names, heading identifiers and padding values the Word producer refers
  * to, and installs matching styles into an Aspose.Words Document. initializeStyles delegates to
- * initializeCharacterStyles. That method sets up Normal, adds title and cover-page styles, creates
- * or updates the named text and table styles, and registers one "Script."-prefixed character style
- * per script token kind. GetStyle builds those same prefixed names from a ScriptTag, so both must
- * keep the same prefix.
+ * initializeCharacterStyles. That method sets up Normal, creates or updates the title, cover-page,
+ * text and table styles, and registers one "Script."-prefixed character style per script token
+ * kind. All of these go through EnsureStyle, so the document may already define some of them or may
+ * have been initialized before. GetStyle builds the same prefixed names from a ScriptTag, so it and
+ * ColorScriptType must keep the same prefix.
  */
 using System.Drawing;
 using Aspose.Words;
@@ -71,6 +72,9 @@
         /// Sizes and spacing are in points, the unit Aspose.Words uses for these properties.
         /// MainTitle and SubTitle name Normal as their base, so they inherit its Arial font and
         /// spacing unless overridden.
+        /// A custom style the document lacks is added; one it already defines is kept, and only
+        /// the properties set here are overwritten. Running this twice on one document therefore
+        /// gives the same styles as running it once.
         /// </summary>
         public static void initializeCharacterStyles(Document d)
         {
@@ -79,7 +83,7 @@
             d.Styles[Normal].ParagraphFormat.SpaceAfter = 3;
             d.Styles[Normal].Font.Size = 8;
 
-            d.Styles.Add(StyleType.Paragraph, MainTitle);
+            EnsureStyle(d, StyleType.Paragraph, MainTitle);
             d.Styles[MainTitle].BaseStyleName = Normal;
             d.Styles[MainTitle].Font.Color = Color.FromArgb(204, 0, 0);
             d.Styles[MainTitle].Font.Size = 32;
@@ -87,7 +91,7 @@
             // 206 points of space before pushes the main title well down the cover page.
             d.Styles[MainTitle].ParagraphFormat.SpaceBefore = 206;
 
-            d.Styles.Add(StyleType.Paragraph, SubTitle);
+            EnsureStyle(d, StyleType.Paragraph, SubTitle);
             d.Styles[SubTitle].BaseStyleName = Normal;
             d.Styles[SubTitle].Font.Color = Color.FromArgb(102, 102, 102);
             d.Styles[SubTitle].Font.Size = 20;
@@ -95,47 +99,31 @@
 
             // CoverPageProperty is a character style, so it formats runs of text inside a
             // paragraph rather than the paragraph itself.
-            d.Styles.Add(StyleType.Character, CoverPageProperty);
-            d.Styles[CoverPageProperty].Font.Color = Color.FromArgb(102, 102, 102);
-            d.Styles[CoverPageProperty].Font.Bold = true;
-            d.Styles[CoverPageProperty].Font.Size = 9;
-
-            // From here on, each style is added only when the document lacks it; a document that
-            // already defines one keeps it, and only the listed properties are overwritten.
-            if (d.Styles[BreadCrumb] == null)
-                d.Styles.Add(StyleType.Character, BreadCrumb);
-            d.Styles[BreadCrumb].Font.Italic = true;
-            d.Styles[BreadCrumb].Font.Bold = true;
-            d.Styles[BreadCrumb].Font.Size = 9;
-            d.Styles[BreadCrumb].Font.Color = Color.FromArgb(128, 128, 128);
-
-            if (d.Styles[Description] == null)
-                d.Styles.Add(StyleType.Character, Description);
-            d.Styles[Description].Font.Size = 8;
-
-            if (d.Styles[DescriptionInTable] == null)
-                d.Styles.Add(StyleType.Character, DescriptionInTable);            
-            d.Styles[DescriptionInTable].Font.Size = 8;
-            d.Styles[DescriptionInTable].Font.Color = Color.FromArgb(128, 128, 128);
-            d.Styles[DescriptionInTable].Font.Italic = true;
-
-            if (d.Styles[TableDefault] == null)
-                d.Styles.Add(StyleType.Character, TableDefault);
-            d.Styles[TableDefault].Font.Size = 8;
-            d.Styles[TableDefault].Font.Bold = false;
-
-            if (d.Styles[TableHeader] == null)
-                d.Styles.Add(StyleType.Character, TableHeader);            
-            d.Styles[TableHeader].Font.Size = 8;
-            d.Styles[TableHeader].Font.Bold = true;
-
-            if (d.Styles[TableNames] == null)
-                d.Styles.Add(StyleType.Character, TableNames);
-            d.Styles[TableNames].Font.Size = 8;
-            d.Styles[TableNames].Font.Bold = true;
-
-            if (d.Styles[SectionTitleParagraph] == null)
-                d.Styles.Add(StyleType.Paragraph, SectionTitleParagraph);
+            Style coverPageProperty = SetCharacterStyle(d, CoverPageProperty, 9);
+            coverPageProperty.Font.Color = Color.FromArgb(102, 102, 102);
+            coverPageProperty.Font.Bold = true;
+
+            Style breadCrumb = SetCharacterStyle(d, BreadCrumb, 9);
+            breadCrumb.Font.Italic = true;
+            breadCrumb.Font.Bold = true;
+            breadCrumb.Font.Color = Color.FromArgb(128, 128, 128);
+
+            SetCharacterStyle(d, Description, 8);
+
+            Style descriptionInTable = SetCharacterStyle(d, DescriptionInTable, 8);
+            descriptionInTable.Font.Color = Color.FromArgb(128, 128, 128);
+            descriptionInTable.Font.Italic = true;
+
+            Style tableDefault = SetCharacterStyle(d, TableDefault, 8);
+            tableDefault.Font.Bold = false;
+
+            Style tableHeader = SetCharacterStyle(d, TableHeader, 8);
+            tableHeader.Font.Bold = true;
+
+            Style tableNames = SetCharacterStyle(d, TableNames, 8);
+            tableNames.Font.Bold = true;
+
+            EnsureStyle(d, StyleType.Paragraph, SectionTitleParagraph);
             d.Styles[SectionTitleParagraph].ParagraphFormat.Borders.Bottom.LineStyle = LineStyle.Single;
             d.Styles[SectionTitleParagraph].ParagraphFormat.Borders.Bottom.Color = Color.FromArgb(128, 128, 128);
             d.Styles[SectionTitleParagraph].ParagraphFormat.SpaceAfter = 12;
@@ -148,21 +136,15 @@
             d.Styles[SectionTitleParagraph].Font.Color = Color.FromArgb(128, 128, 128);
             d.Styles[SectionTitleParagraph].Font.Name = "Arial";
 
-            if (d.Styles[CoverPage_ProjectName] == null)
-                d.Styles.Add(StyleType.Character, CoverPage_ProjectName);
-            d.Styles[CoverPage_ProjectName].Font.Size = 20;
-            d.Styles[CoverPage_ProjectName].Font.Bold = true;
-
-            if (d.Styles[CoverPage_Databases] == null)
-                d.Styles.Add(StyleType.Character, CoverPage_Databases);
-            d.Styles[CoverPage_Databases].Font.Size = 14;
-            d.Styles[CoverPage_Databases].Font.Bold = true;
-            d.Styles[CoverPage_Databases].Font.Italic = true;
-
-            if (d.Styles[CoverPage_Details] == null)
-                d.Styles.Add(StyleType.Character, CoverPage_Details);
-            d.Styles[CoverPage_Details].Font.Size = 12;
-            d.Styles[CoverPage_Details].Font.Bold = true;
+            Style projectName = SetCharacterStyle(d, CoverPage_ProjectName, 20);
+            projectName.Font.Bold = true;
+
+            Style databases = SetCharacterStyle(d, CoverPage_Databases, 14);
+            databases.Font.Bold = true;
+            databases.Font.Italic = true;
+
+            Style details = SetCharacterStyle(d, CoverPage_Details, 12);
+            details.Font.Bold = true;
 
             // Creates Script.Normal in Courier New 8 with no colour assigned, because Color.Empty
             // skips the colour step.
@@ -204,12 +186,34 @@
         /// </summary>
         private static void ColorScriptType(Document d, string name, Color c)
         {
-            if (d.Styles["Script." + name] == null)
-                d.Styles.Add(StyleType.Character, "Script." + name);
-            d.Styles["Script." + name].Font.Size = 8;
-            d.Styles["Script." + name].Font.Name = "courier new";
+            Style script = SetCharacterStyle(d, "Script." + name, 8);
+            script.Font.Name = "courier new";
             if (c != Color.Empty)
-                d.Styles["Script." + name].Font.Color = c;
+                script.Font.Color = c;
+        }
+
+        /// <summary>
+        /// Adds a style of the given type only when the document has none by that name. A style
+        /// that came with the document, or from an earlier run, is left for the caller to update.
+        /// An existing style keeps its own type, even when that differs from the one asked for.
+        /// </summary>
+        private static void EnsureStyle(Document d, StyleType type, string name)
+        {
+            if (d.Styles[name] == null)
+                d.Styles.Add(type, name);
+        }
+
+        /// <summary>
+        /// Ensures the character style exists and sets its font size in points, the one property
+        /// that every character style here defines. The style is returned so that the caller can
+        /// set the others; whatever the caller does not set keeps its present value.
+        /// </summary>
+        private static Style SetCharacterStyle(Document d, string name, double size)
+        {
+            EnsureStyle(d, StyleType.Character, name);
+            Style style = d.Styles[name];
+            style.Font.Size = size;
+            return style;
         }
     }
 }
